The imported employee's notes view offers a header, the note text and the list of note entries, but nothing says how many entries there are or which days they cover. Someone checking an import has to scroll the list and work that out, and can easily miss entries with no date. The view model should offer a one-line summary, bindable as NoteDetailSummary, giving the entry count, the first and last day covered, and how many entries are undated. It should read sensibly for a single entry, for no entries and when no employee is set. Everything else stays unchanged.

The view model gives the view three things today: a header naming the employee, the employee's note text, and NoteDetail, a list of dated entries copied from the wrapper's DTO. NoteDetail is a plain list property, and nothing beside it describes the list as a whole. A reader who wants to know whether the notes cover one day or a month has to go through the entries one by one. An entry's date may also be absent, and such an entry is easy to overlook among dated ones.

What I want is a single string that the view can bind to, in the same way as it can bind to Header. The facts worth stating are the number of entries, the earliest and latest day, and the number of entries without a date. The last one matters because a period alone would mislead: a range drawn from two of three entries looks complete unless the third is mentioned.

The main choice is between working the text out in Initialise and storing it, or working it out when it is read. Initialise is tempting because the list is built there. But NoteDetail has a public setter, so a stored text could drift away from the list it claims to describe. There is also the rule in the Initialise comment: the list is rebuilt only when the DTO has at least one note, and is otherwise left as it was. A read-only property that looks at NoteDetail on each read always agrees with the list on display, whichever path was taken. These lists are probably short, so the repeated work should not matter.

That same rule settles the empty case. On a new instance whose employee has no notes, NoteDetail is null, not an empty list, so the summary has to treat both alike and answer "No note entries". I leave the rule itself alone. If an instance were initialised a second time with an employee who has no notes, the earlier list would remain and the summary would describe that earlier list. Clearing it would be a separate change in behaviour, so I only extend the comment to say how the null case is reported.

When Employee is unset, the file comment says that the header and notes fall back to placeholder text. The summary should follow suit, so it returns "Notes Summary" before looking at the list at all. Otherwise it would claim that there are no entries for an employee who was never supplied. In practice the timesheets view model opens this one with an ImportTimesheetsWrapper, so the placeholder is mostly for design time or a wrong argument.

Dates need a little care. An entry may carry a time of day, and two entries at 09:00 and 16:00 on the same day should read as one day, not as a range from a date to itself. I therefore reduce each value to its date before taking the minimum and maximum. Taking those two values also means the summary does not rely on the order of the list, and I do not reorder the list to get it. The short date pattern of the current culture suits text meant for a person, and a small private helper picks between "on" and "from … to".

Take three entries, dated 9 March 2021, 3 March 2021 and one with no date. Today the view model holds the list and offers no text about it. With the new property, under a British culture, it gives "3 note entries, from 03/03/2021 to 09/03/2021, 1 undated". A lone entry dated 3 March 2021 gives "1 note entry, on 03/03/2021", with the singular handled. Two entries that both lack a date give "2 note entries, undated", because there is no period to state and repeating the count would add nothing.

Little else has to move. The date filtering and the minimum and maximum come from System.Linq, which needs its using directive, and the file comment should list the summary along with the other texts. The existing properties keep their names and types, and Initialise keeps its signature and statements, so the registration and the call that opens this view model are unaffected. The view's markup still needs an element bound to NoteDetailSummary before anyone sees the text, and that belongs with the view.

A test should fix the culture first, since the date format depends on it. It should then pin the placeholder with no employee, the text for a null list and for an empty one, the singular form, and two times on one day collapsing to "on". It should also cover a mixed list given out of date order and a wholly undated list. One further check is worth having: assigning a different list to NoteDetail after Initialise should change the summary on the next read, since that is the reason for not storing it.

@@ -1,8 +1,8 @@
 /*
  * Shows the notes held for one imported employee: a header naming the employee, the employee's
- * note text, and a list of dated note entries copied from the wrapper's DTO. Initialise takes the
- * employee wrapper as its argument. Any other argument type leaves Employee unset, and then the
- * header and notes fall back to placeholder text.
+ * note text, a list of dated note entries copied from the wrapper's DTO, and a one-line summary of
+ * that list. Initialise takes the employee wrapper as its argument. Any other argument type leaves
+ * Employee unset, and then the header, notes and summary fall back to placeholder text.
  */
 using Common.UI.ViewModel;
 using Druid.MVVM.WPF.Services;
@@ -11,6 +11,7 @@
 using ImportTimesheets.UI.Wrappers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ImportTimesheets.UI
 {
@@ -32,6 +33,37 @@
             public String Note { get; set; }
         }
         public List<NoteDisplay> NoteDetail { get; set; }
+
+        // One line describing NoteDetail: how many entries it has, the days they cover and how many
+        // carry no date. It is worked out on each read, so it always matches the list.
+        public String NoteDetailSummary
+        {
+            get
+            {
+                if (this.Employee == null)
+                    return "Notes Summary";
+
+                if (this.NoteDetail == null || this.NoteDetail.Count == 0)
+                    return "No note entries";
+
+                var count = this.NoteDetail.Count;
+                var entries = count == 1 ? "1 note entry" : $"{count} note entries";
+
+                // Only the day matters here, so any time of day is dropped.
+                var days = this.NoteDetail
+                    .Where(n => n.Date.HasValue)
+                    .Select(n => n.Date.Value.Date)
+                    .ToList();
+
+                if (days.Count == 0)
+                    return $"{entries}, undated";
+
+                var summary = $"{entries}, {DescribePeriod(days.Min(), days.Max())}";
+                var undated = count - days.Count;
+
+                return undated > 0 ? $"{summary}, {undated} undated" : summary;
+            }
+        }
 
         public String Header
         {
@@ -60,7 +92,8 @@
         public override void Initialise<A>(IView view, A args)
         {
             // NoteDetail is rebuilt only when the DTO has at least one note. Otherwise it is left
-            // as it was, which is null on a new instance.
+            // as it was, which is null on a new instance. NoteDetailSummary reports a null list as
+            // having no entries.
             if (args != null && args is ImportTimesheetsWrapper)
             {
                 this.Employee = args as ImportTimesheetsWrapper;
@@ -76,6 +109,15 @@
                 }
             }
         }
+
+        // Dates are shown in the short format of the current culture.
+        private static String DescribePeriod(DateTime first, DateTime last)
+        {
+            if (first == last)
+                return $"on {first:d}";
+
+            return $"from {first:d} to {last:d}";
+        }
         #endregion
     }
 }
